ShowAdvancedSearch on the search bar can be set by any host, but assigning it only changes the value. The advanced panel and the quick text box stay as they were, so the control reports one mode while showing the other, and the next click on the mode button goes the wrong way. Assigning the property should put the whole control into that mode, with the same visibility, control positions and height that the button gives. Assigning the mode it is already in should change nothing. The control must still start in quick mode, and the button must behave as it does today.

ShowAdvancedSearch is a public auto-property, so anything that holds the control can assign it. The summary above it admits the gap: a direct assignment touches neither layout nor visibility, and only ToggleSearchType carries the value over to the controls. That handler flips the property and then sets advancedFilterPanel.Visible and searchTextBox.Visible from it. The value and the screen therefore agree only as long as every change of mode goes through that one handler, and nothing enforces this.

Take a control in quick mode, with the property false, the advanced panel hidden and the text box shown. A host assigns true. Today the property reads true, but the panel stays hidden and the text box stays visible. If the user then clicks the mode button, the handler flips true to false, hides a panel that is already hidden and shows a text box that is already shown. The user asked for the advanced view and still has the quick one, and needs a second click to get there. The search itself probably chooses its input from the same property, in which case it would also read term lists that the user has no way to see.

The cause is that the state and its effect on the controls live in different places. I want the property itself to be the only way to change mode, with the layout following from the assignment. So it gets a backing field, and its setter stores the value and then calls ApplySearchType, which takes over the body that follows the flip in ToggleSearchType. The handler keeps its name and signature and shrinks to the flip alone. With the same starting point, assigning true now shows the panel and hides the text box, and the next click returns to false with the panel hidden and the text box visible.

I considered making the setter private and offering no way to choose a mode from code. That would also remove the mismatch, but it would break any host that assigns the property and would take away something the public setter already promises. Leaving the setter as it is and asking hosts to raise a click on the button is no better, because a click reverses the mode where the host wants to name one.

The setter has to ignore an assignment that does not change the value. Switching to quick mode stores the current height as the one to restore for the advanced view, so laying out quick mode twice in a row would overwrite the remembered advanced height with the quick one. Comparing first means that assigning false to a control already in quick mode leaves the layout and the remembered height alone. A click always changes the value, so that comparison never gets in the button's way.

The constructor needs attention too. It assigns false before InitializeComponent, at a point where the panel and the text box are not created yet. With the comparison in place that assignment would do nothing, but it would look like a call into layout code that cannot run there, and someone changing it to true would hit null controls. I prefer to drop it and let the backing field start as false, with a comment in the constructor saying that quick mode is the starting state. InitializeComponent can go on reading the property and gets the same false as before.

InfoControl attaches a handler of its own to searchTypeButton.Click and reads ShowAdvancedSearch. On a click, the property has still changed and the layout has still been applied by the time the control's own handler returns, so that path sees what it sees now. An assignment from code raises no click, however, so a host that adjusts its own layout in such a handler probably has to do that itself after assigning. I keep that out of this change.

A test should assign true to a fresh control and check that the height grows and that one click brings back quick mode. It should then resize the advanced view, assign false twice, assign true again and expect the resized height to return. A last case should compare the control positions after an assignment with those after a click, since both now have to come out identical.

@@ -44,10 +44,24 @@
         }
 
         /// <summary>
-        /// Setting this directly changes neither the layout nor visibility; only ToggleSearchType
-        /// applies it to the controls.
-        /// </summary>
-        public bool ShowAdvancedSearch { get; set; }
+        /// True in advanced mode, false in quick mode. Setting a different value lays the controls
+        /// out for that mode; setting the current value changes nothing.
+        /// </summary>
+        public bool ShowAdvancedSearch
+        {
+            get
+            {
+                return showAdvancedSearch;
+            }
+            set
+            {
+                if (showAdvancedSearch != value)
+                {
+                    showAdvancedSearch = value;
+                    ApplySearchType();
+                }
+            }
+        }
 
         public List<string> AndTerms
         {
@@ -107,6 +121,11 @@
         private Label itemsPerPageLabel;
         private TextBox searchTextBox;
         /// <summary>
+        /// Backs ShowAdvancedSearch. Change it only through the property, so that the controls
+        /// follow the mode.
+        /// </summary>
+        private bool showAdvancedSearch = false;
+        /// <summary>
         /// Height in quick mode and the starting height set in InitializeComponent.
         /// </summary>
         private const int defaultHeight = 50;
@@ -117,9 +136,8 @@
 
         public LuceneGridViewSearchControl()
         {
-            // Set before InitializeComponent, which reads it for the advanced panel's visibility
-            // and the tooltip text.
-            ShowAdvancedSearch = false;
+            // The control starts in quick mode. ShowAdvancedSearch must not be changed before
+            // InitializeComponent has created the controls that its setter lays out.
             InitializeComponent();
             // Must follow InitializeComponent, which creates allGroup and anyGroup that Load adds
             // the term controls to.
@@ -187,7 +205,17 @@
 
         private void ToggleSearchType(object sender, EventArgs e)
         {
+            // The setter applies the new mode to the controls.
             ShowAdvancedSearch = !ShowAdvancedSearch;
+        }
+
+        /// <summary>
+        /// Lays the controls out for the current mode. Call it only when the mode has changed:
+        /// switching to quick mode stores the current height as the one to restore for the
+        /// advanced view.
+        /// </summary>
+        private void ApplySearchType()
+        {
             advancedFilterPanel.Visible = ShowAdvancedSearch;
             searchTextBox.Visible = !ShowAdvancedSearch;
 
